When spreading units are merged, the rule "take a value only if all sources agree on it" is spelled out separately for every field and again for the characteristics. Each copy names the same field several times, so a slip while adding or changing a field is easy to miss. State the rule once, and keep the result of a merge exactly as it is today.

The merge copies IsletReference, CityId, LandLenderId and CulturalPracticeId only when the sources agree. Each of the four blocks selects the field, checks that Distinct().Count() equals 1, then selects the field again to take First(). The field name therefore appears three times per block, counting the assignment. The characteristics loop repeats the same test on mergingDCValues. Nothing is miscalculated today, but a block copied for a new field with one name left unchanged could compile whenever the types match, and would then test one field while copying another.

I want the agreement rule in one private static generic method, ApplyCommonValue, which takes the values and an action that receives the shared one. A method returning the common value or a default would be shorter, but it cannot tell "everyone has null" from "they differ". That matters, because a shared null is copied today while a disagreement leaves the target untouched. A Try-style method with an out parameter would keep the distinction, but it needs a typed local and an if at every call, which brings back much of the clutter. With an action, the type is inferred from the selected values and each field fits on one line.

Take two sources whose CityId values are "35238" and "35238". The present lines count one distinct value and assign "35238"; the new ones build a distinct list with one entry and pass that entry to the assignment, giving the same result. With "35238" and "35047" the count is 2 in both versions and CityId is not assigned. With null and null, Distinct yields a single null, so null is assigned both before and after. Taking the first entry of the distinct list matches First() on the sequence, since Distinct yields the first occurrence of each value.

The characteristics need one more check. Their values are typed as object, so the generic parameter becomes object and the default comparison still goes through Equals, as it does now. If no source carries a characteristic, the sequence is empty, the count is 0 and the action never runs, which is today's behaviour. The lambda captures the loop variable, but it is invoked immediately, so the capture is harmless. The values are also listed before the action runs, so the query is evaluated once instead of twice. The comment there mentions Distinct, which moves into the shared method, so I reword it.

I keep the assignments in their present order, with Surface and PlanSurface still between IsletReference and CityId, because setting these properties probably triggers change handlers and I do not want to alter their sequence. A test should pin down a shared value, differing values, a null shared by all sources, and a characteristic that no source has, checking in the second and last cases that the merged unit keeps what it already held.

@@ -104,29 +104,15 @@
 
             // A value is copied only when every source has the same one, null included; otherwise
             // the default is kept.
-            if (mergingViews.Select(it => it.IsletReference).Distinct().Count() == 1)
-            {
-                mergedSpreadingUnit.IsletReference = mergingViews.Select(it => it.IsletReference).First();
-            }
+            ApplyCommonValue(mergingViews.Select(it => it.IsletReference), value => mergedSpreadingUnit.IsletReference = value);
 
             // With source surfaces 1.5 and 2.5, the merged Surface grows by 4.0.
             mergedSpreadingUnit.Surface          += mergingViews.Sum(item => item.Surface);
             mergedSpreadingUnit.PlanSurface      += mergingViews.Sum(item => item.PlanSurface);
 
-            if (mergingViews.Select(it => it.CityId).Distinct().Count() == 1)
-            {
-                mergedSpreadingUnit.CityId = mergingViews.Select(it => it.CityId).First();
-            }
-
-            if (mergingViews.Select(it => it.LandLenderId).Distinct().Count() == 1)
-            {
-                mergedSpreadingUnit.LandLenderId = mergingViews.Select(it => it.LandLenderId).First();
-            }
-
-            if (mergingViews.Select(it => it.CulturalPracticeId).Distinct().Count() == 1)
-            {
-                mergedSpreadingUnit.CulturalPracticeId = mergingViews.Select(it => it.CulturalPracticeId).First();
-            }
+            ApplyCommonValue(mergingViews.Select(it => it.CityId), value => mergedSpreadingUnit.CityId = value);
+            ApplyCommonValue(mergingViews.Select(it => it.LandLenderId), value => mergedSpreadingUnit.LandLenderId = value);
+            ApplyCommonValue(mergingViews.Select(it => it.CulturalPracticeId), value => mergedSpreadingUnit.CulturalPracticeId = value);
 
             // References and comments are concatenated in list order with no separator.
             mergedSpreadingUnit.CadastralReferences = string.Join(string.Empty, mergingViews.Select(it => it.CadastralReferences));
@@ -157,13 +143,22 @@
                         dc => dc.CharacteristicId == dataCharacteristicView.CharacteristicId)).Where(dc => dc != null).Select(dc => dc.Value);
 
                 // Si il n'y a qu'une valeur commune, La DC prend cette valeur sinon l'utilisateur devra ajuster
-                if (mergingDCValues.Distinct().Count() == 1)
-                {
-                    // Values A and A give A, while A and B leave the value for the user; Distinct
-                    // compares the boxed values with Equals.
-                    dataCharacteristicView.SetValueWithoutEdit(DataCharacteristicView.ValueProperty, mergingDCValues.First());
-                }
-            }
+                // Values A and A give A, while A and B leave the value for the user; the boxed
+                // values are compared with Equals.
+                ApplyCommonValue(mergingDCValues, value => dataCharacteristicView.SetValueWithoutEdit(DataCharacteristicView.ValueProperty, value));
+            }
+        }
+
+        /// <summary>
+        /// Calls apply with the value shared by all items, null included. Does nothing when the
+        /// items differ or when there are none.
+        /// </summary>
+        private static void ApplyCommonValue<T>(IEnumerable<T> values, Action<T> apply)
+        {
+            List<T> distinctValues = values.Distinct().ToList();
+
+            if (distinctValues.Count == 1)
+                apply(distinctValues[0]);
         }
 
         /// <summary>
